The controller/view wiring is only checked with a single event on a single view. Nothing confirms that a controller keeps several events in the order they arrive, which the test controller's own comment promises. Nothing confirms that repeated event types are kept. Nothing confirms that a controller hears only the view it was built on. I want the test view to raise a sequence of events easily, and a case that pins all of this down.

Today `ControllerHearsItsViewsEvents` raises event type 4 once and checks that `controller.Events` equals `{ 4 }`. That shows the `ControllerBase` constructor subscribes to the view's `ViewEvent` and that the type arrives unchanged. The doc comment on `TestController.Events` also says event types are recorded in the order they arrive. A list holding one element cannot show order, duplicates, or whether a second view's events leak in, so that claim is untested. If the controller base ever went wrong in one of these ways, the current test would still pass:
- the second event would arrive twice;
- the handler would land on a shared or static event;
- it would dispatch through something that reorders.

Each new check needs several calls to `Raise`, so I want the test view to offer a way to raise a sequence. A small `params long[]` method on `TestView` that loops and calls the existing `Raise` keeps the single-event path unchanged. It reuses the same un-guarded `ViewEvent` invocation, whose comment already explains why a null check is unnecessary once a controller exists. I prefer this to another test with several `Raise` lines: it reads as "these events, in this order", and later tests can use it too. I leave `Raise` itself alone so the existing test means exactly what it meant.

The new test builds two `TestView` instances and a `TestController` on each. It raises `4, 1, 4` on the first view and `2` on the second. The expected values follow from the handler, which simply appends `args.eventType`:
- the first controller's `Events` should be `{ 4, 1, 4 }`, which checks order and that the repeated 4 is not merged;
- the second controller's should be `{ 2 }`, which checks separation.

If subscriptions were doubled, the first list would grow to six entries. If views shared one event, both lists would hold all four events. In either case the assertions fail. I use `Assert.Equal` on the whole list rather than `Contains`, so the order is part of the check.

Some edge cases need care. Calling the new helper with no arguments raises nothing, which is harmless, but I don't rely on it. Integer literals convert implicitly to `long` in a `params long[]` call, so `RaiseAll(4, 1, 4)` compiles without casts. Each view gets its controller before anything is raised, because `Raise` would throw on a null `ViewEvent` otherwise, as the existing comment notes.

No existing assertion is touched or loosened. The earlier test keeps its single `Raise(4)` and its `{ 4 }` expectation. The added code uses only `TestView`, `TestController` and xunit calls already present in the class.

@@ -39,6 +39,15 @@
                 // subscribed, which ControllerHearsItsViewsEvents shows the ControllerBase
                 // constructor does.
                 ViewEvent(this, new ViewEventArgs() { eventType = eventType });
+            }
+
+            /// <summary>
+            /// Raises one event for each given type, in the given order.
+            /// </summary>
+            public void RaiseAll(params long[] eventTypes)
+            {
+                foreach (long eventType in eventTypes)
+                    Raise(eventType);
             }
         }
 
@@ -217,5 +226,21 @@
 
             Assert.Equal(new long[] { 4 }, controller.Events);
         }
+
+        [Fact]
+        public void ControllerKeepsTheOrderOfEventsAndHearsOnlyItsOwnView()
+        {
+            TestView first = new TestView(), second = new TestView();
+            TestController firstController = new TestController(first);
+            TestController secondController = new TestController(second);
+
+            // Events raised on one view reach only the controller built on that view, in the
+            // order they were raised. A repeated type is recorded each time, not merged.
+            first.RaiseAll(4, 1, 4);
+            second.RaiseAll(2);
+
+            Assert.Equal(new long[] { 4, 1, 4 }, firstController.Events);
+            Assert.Equal(new long[] { 2 }, secondController.Events);
+        }
     }
 }
